Today a run can only be configured through whole JSON files. To change one value for a single start, someone has to edit a settings file or write an extra one, and then remember to undo it. Please let a start supply individual values directly, on the command line as `-set:Key=Value`, repeatable and with `:` for nested keys, and equally from code that builds the reader. Such values must win over every configuration file. If a key is given twice, the last one counts. A `-set:` argument without a key or an equals sign must be rejected with a clear message rather than silently ignored.

At present `FromArgs` understands only switches that name files. It looks for the first argument with a matching prefix, slices the prefix off and stores the rest as a path, as the machine settings switch does with its 17 characters. Anything else in the array is passed over without comment. `ReadConfiguration` then turns those paths into JSON sources and calls `builder.Build()`. A single value therefore has no way into the result except through a file.

The builder already gives me the mechanism I need. Sources are layered and a later one overrides an earlier one key by key, and the machine settings file is the last thing added before the build. An in-memory source placed after it wins over all files without touching how those are read. `AddInMemoryCollection` sits in the same `Microsoft.Extensions.Configuration` namespace that the class already imports, so the only new import is `System.Collections.Generic` for the dictionary.

I considered handing the whole argument array to the library's own command-line provider. That would probably need another package, and it would interpret every argument by its own rules, while this class has its own convention of a dash, a name and a colon. A dedicated `-set:` prefix fits beside the others and cannot be confused with `-settings:`, because the fifth character is a colon in one and a `t` in the other. The opposite route, writing the values to a temporary file and adding that, would only bring cleanup work.

For code that builds the reader I add `UseValue(key, value)`, which returns the reader so that it chains like the rest. `FromArgs` calls the same method for each parsed switch, so both routes share one store and one rule for repeats. The key must not be null or empty and the value must not be null, but an empty value is legitimate: somebody may want to blank out a setting from a file.

Take the arguments `-machinesettings:machine.json` and `-set:Logging:Level=Debug`, with the machine file saying `Warning` for that key. Under the present lines the second argument matches no prefix and is dropped, so the configuration yields `Warning`. With the new lines the prefix of five characters is cut off, the equals sign splits the remainder into `Logging:Level` and `Debug`, and the in-memory source comes after the machine file, so the configuration yields `Debug`. The colon in the key needs no work from me, since it is the library's normal section separator.

Only the first equals sign may split the text, because values often contain more of them. `-set:Filter=a=b` has to give the key `Filter` and the value `a=b`. For `-set:Verbose` the search returns -1, and for `-set:=x` it returns 0, so a single check for less than 1 catches both the missing sign and the missing key. `-set:Filter=` passes and stores an empty string.

Rejecting the malformed forms matters, because an ignored override looks as if it had worked. I throw an `ArgumentException` for `args`, since it is the argument array that is wrong and no configuration has been read yet. The text goes through the localizer in German like the class's other messages, and it carries both the offending argument and the expected form. The new text probably needs an entry wherever the translations are kept, which still has to be checked.

Repeats need some care. Configuration keys ignore case, and the in-memory provider fills a case-insensitive store from the pairs it is given, so two spellings of one key in an ordinary dictionary would collide there. I therefore create the dictionary with `StringComparer.OrdinalIgnoreCase` and assign through the indexer, which makes the last value win. This differs from the file switches, where the first match counts, so the comment in `FromArgs` about ignored duplicates has to name the exception. The summaries that speak only of files and paths need the same correction.

Existing use stays as it is. When no value was set, the collection is not added at all, so the builder has the same sources as now. The program that chains `UseEntryAssemblyName().FromArgs(args)` gets the new switch without any change, and its backup of the JSON files works from the three path properties, which I leave alone. The machine settings file is added with reload on change switched on; an override still holds after such a reload, because precedence follows the order of the sources.

Tests should pin down that a `-set:` value beats the same key in the machine file, that a nested key reaches its section, and that `Filter=a=b` keeps its second equals sign. They should also cover `-set:level=1` followed by `-set:Level=2` giving `2`, an empty value being kept, and both malformed forms throwing `ArgumentException`. One more case should set a value through `UseValue` alone, without any arguments, so that the route from code is covered too.

@@ -2,6 +2,7 @@
 
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 using Evvovio.Core.Localization;
 
 /// <summary>
-/// Supports reading the app configuration from user defined files.
+/// Supports reading the app configuration from user defined files and individually set values.
 /// </summary>
 public class ConfigurationReader
 {
@@ -83,16 +84,36 @@
     }
 
     /// <summary>
-    /// Reads the settings path from arguments.
-    /// </summary>
-    /// <param name="args">The arguments containing a -settings:[filename] parameter.</param>
+    /// Sets a single configuration value that takes precedence over all configuration files.
+    /// </summary>
+    /// <param name="key">The key of the value, with ':' separating nested sections.</param>
+    /// <param name="value">The value to use, which may be empty.</param>
+    /// <returns>The reader for the builder method chaining.</returns>
+    public ConfigurationReader UseValue(string key, string value)
+    {
+        ArgumentGuard.ThrowIfNullOrEmpty(key);
+        ArgumentGuard.ThrowIfNull(value);
+
+        // Setting the same key again replaces the earlier value.
+        this.valueOverrides[key] = value;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the settings paths and individually set values from arguments.
+    /// </summary>
+    /// <param name="args">
+    /// The arguments containing a -settings:[filename] parameter or any number of -set:[key]=[value] parameters.
+    /// </param>
     /// <returns>The path for the builder method chaining.</returns>
+    /// <exception cref="ArgumentException">A -set: parameter has no key or no equals sign.</exception>
     public ConfigurationReader FromArgs(string[] args)
     {
         ArgumentGuard.ThrowIfNull(args);
 
-        // Only the first matching switch of each kind is used, and the prefix test ignores case.
-        // Later duplicates are ignored.
+        // Only the first matching switch of each file kind is used, and the prefix test ignores
+        // case. Later duplicates are ignored, except for "-set:", which may be repeated.
         string settingsPath = args.FirstOrDefault(x => x.StartsWith("-settings:", StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrEmpty(settingsPath))
         {
@@ -117,6 +138,20 @@
             this.MachineSettingsPath = machineSettingsPath[17..];
         }
 
+        foreach (string argument in args.Where(x => x.StartsWith("-set:", StringComparison.OrdinalIgnoreCase)))
+        {
+            // 5 is the length of "-set:". Only the first '=' separates the key from the value, so
+            // the value itself may contain further ones.
+            string assignment = argument[5..];
+            int separatorIndex = assignment.IndexOf('=');
+            if (separatorIndex < 1)
+            {
+                throw new ArgumentException(ConfigurationReader.Localizer.Localize("Der Parameter '{0}' ist ungültig. Erwartet wird '{1}'.", argument, "-set:[key]=[value]"), nameof(args));
+            }
+
+            this.UseValue(assignment[..separatorIndex], assignment[(separatorIndex + 1)..]);
+        }
+
         return this;
     }
 
@@ -146,6 +181,12 @@
             builder.AddJsonFile(this.MachineSettingsPath, true, true);
         }
 
+        // Individually set values come after every file, so they always win.
+        if (this.valueOverrides.Count > 0)
+        {
+            builder.AddInMemoryCollection(this.valueOverrides);
+        }
+
         try
         {
             return builder.Build();
@@ -165,4 +206,8 @@
     /// Stays true unless FromArgs sees an explicit -basesettings switch.
     /// </summary>
     private bool isBaseSettingsPathOptional = true;
+    /// <summary>
+    /// Holds the individually set values. Configuration keys ignore case, so this does as well.
+    /// </summary>
+    private readonly Dictionary<string, string> valueOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 }
